CriaDadosOcorrenciaPadrao only writes the default occurrences when the DadosOcorrencia table does not exist yet. Once the table is there, every further document gets nothing, although the call still returns true, and screens that expect an entry of tipo 1 or 3 find none.

Please make the defaults available per document: any document without entries receives the full default list, and a document that already has entries is left as it is. A failed seeding must return false and leave no partial list, so that a later call can finish the job. A null document id should count as the empty id, as it does in the lookups.

CriaDadosOcorrenciaPadrao takes a document id, but its guard asks a question about the whole database. If IsDbExists returns true, the method returns true at once and never looks at iddocumento. The defaults therefore go to whichever document happens to be first, and only if nothing has created the table before. The application's start code, in App.xaml.cs and Ambiente.cs, calls CriaTabelaDadosOcorrencia itself, so on many installations the table probably exists before any seeding is attempted, and then the defaults are never written for anyone.

This matters because callers read by document. GridSelecaoEntregaAux takes element [0] of the tipo 1 and tipo 3 results for a document, which throws when the list is empty. A true result from the seeding method suggests that those entries are there, while in fact it only says that the table is.

The condition I want is whether this document has any rows. The table check still has a job, because a count against a missing table would fail, so I keep IsDbExists and use it only to decide whether CriaTabelaDadosOcorrencia has to run. After that, a count filtered on iddocumento decides whether to seed. I put the count into a small private helper that receives the open connection, so the check and the insert use the same one.

I considered filling in each missing tipo separately, so that a document with only tipo 2 entries would still gain the tipo 1 and tipo 3 defaults. I decide against it: a list that came from an import may leave out a tipo on purpose, and mixing defaults into it would change what the user can choose. One existing row is enough to leave the document alone. The cost is that such a document can still yield an empty tipo 1 or tipo 3 list, exactly as today.

The new condition makes partial writes more harmful. The present code inserts row by row, so a failure after the fifth item would leave five rows, and the count would then treat the document as complete for good. I therefore build the whole default list first and hand it to InsertAll, which wraps the inserts in a transaction by default. Either all 14 rows arrive or none do, and a later call can try again. Declaring the connection with using also covers the early return and the exception path, where the present code skips Close and Dispose.

Null ids need care as well. Today a null iddocumento is stored as it is, and an SQL equality comparison never matches a NULL column. With a per-document count that would mean another 14 rows on each call. Turning null into the empty string at the top keeps the count and the stored value consistent, and it agrees with how GetDadosOcorrencia looks up a null id.

Take an existing, empty table and a call with "902". Under the present lines the result is true, no row is written, and the tipo 1 lookup for "902" returns an empty list. Under the new lines the result is again true, but 14 rows exist: 12 of tipo 2, "01 - ENTREGA REALIZADA NORMALMENTE" as tipo 1 and "80 - COLETA ENTREGA DEVOLVIDA" as tipo 3. A second call with "902" finds a count of 14 and adds nothing, while a call with "903" writes its own 14 rows. On an existing table the method can now also return false, when the count or the insert fails; before, it returned true without trying.

Tests should pin down those cases: seeding with the table already created, a repeated call, two different documents, a document with a single entry that stays at one, and null followed by a lookup with null. Two effects of call order still have to be checked in the callers. A document emptied through LimpaDadosOcorrencia gets the defaults again on the next seeding call, and an import that runs after seeding without clearing first would probably leave both lists side by side. Login already calls LimpaDadosOcorrencia, so that path is probably safe.

@@ -3,7 +3,8 @@
  * Paramsettings.cPastaBanco. Each method opens its own connection to that file, and no connection
  * is shared between calls. Entries come either from a JSON result parsed by InserirDadosOcorrencia
  * or from the fixed default list in CriaDadosOcorrenciaPadrao, which creates the table first when
- * it is absent. Reads return all rows or filter by document id and tipo. Most failures are
+ * it is absent and seeds each document that has no entries yet. Reads return all rows or filter by
+ * document id and tipo. Most failures are
  * swallowed and reported as false or null.
  */
 using System;
@@ -131,16 +132,17 @@
 
         }
         /// <summary>
-        /// Seeds defaults only when the DadosOcorrencia table is missing. If the table exists, it
-        /// returns true without inserting, so seeding happens once per database and uses the
-        /// iddocumento from that first call. A fresh seed writes 14 rows: 12 of tipo 2, one of tipo
-        /// 1 and one of tipo 3.
+        /// Seeds defaults for one document, creating the DadosOcorrencia table first if it is
+        /// missing. A document that already has any entry is left as it is and the method returns
+        /// true. A fresh seed writes 14 rows: 12 of tipo 2, one of tipo 1 and one of tipo 3. If
+        /// seeding fails, none of them is kept and the method returns false. A null id is stored
+        /// as "", the value the lookups use for it.
         /// </summary>
         public static bool CriaDadosOcorrenciaPadrao(string iddocumento)
         {
-            if (IsDbExists() == true)
-                return true;
-            CriaTabelaDadosOcorrencia();
+            iddocumento = iddocumento ?? "";
+            if (IsDbExists() == false)
+                CriaTabelaDadosOcorrencia();
             try
             {
                 List<string> lDevolucao = new List<string>()
@@ -161,26 +163,17 @@
                 };
 
 
-                DadosOcorrencia _DadosOcorrencia = new DadosOcorrencia();
-                var _conn = new SQLiteConnection(System.IO.Path.Combine(Paramsettings.cPastaBanco, "jalroto.db"), storeDateTimeAsTicks: true);
-
-                for (int i = 0; i < lDevolucao.Count; i++)
-                {
-                    _DadosOcorrencia.iddocumento = iddocumento;
-                    _DadosOcorrencia.item = lDevolucao[i];
-                    _DadosOcorrencia.tipo = 2;
-                    _conn.Insert(_DadosOcorrencia);
-                }
-
-                _DadosOcorrencia.iddocumento = iddocumento;
-                _DadosOcorrencia.item = "01 - ENTREGA REALIZADA NORMALMENTE";
-                _DadosOcorrencia.tipo = 1;
-                _conn.Insert(_DadosOcorrencia);
-
-                _DadosOcorrencia.iddocumento = iddocumento;
-                _DadosOcorrencia.item = "80 - COLETA ENTREGA DEVOLVIDA";
-                _DadosOcorrencia.tipo = 3;
-                _conn.Insert(_DadosOcorrencia);
+                using var _conn = new SQLiteConnection(System.IO.Path.Combine(Paramsettings.cPastaBanco, "jalroto.db"), storeDateTimeAsTicks: true);
+                if (PossuiOcorrencia(_conn, iddocumento))
+                    return true;
+
+                List<DadosOcorrencia> lPadrao = lDevolucao.Select(c => new DadosOcorrencia { iddocumento = iddocumento, item = c, tipo = 2 }).ToList();
+                lPadrao.Add(new DadosOcorrencia { iddocumento = iddocumento, item = "01 - ENTREGA REALIZADA NORMALMENTE", tipo = 1 });
+                lPadrao.Add(new DadosOcorrencia { iddocumento = iddocumento, item = "80 - COLETA ENTREGA DEVOLVIDA", tipo = 3 });
+
+                // InsertAll runs in one transaction, so a failure leaves no partial list that
+                // would make the document look already seeded on the next call.
+                _conn.InsertAll(lPadrao);
 
                 _conn.Close();
                 _conn.Dispose();
@@ -190,6 +183,14 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the document has at least one entry of any tipo. The table must exist.
+        /// </summary>
+        private static bool PossuiOcorrencia(SQLiteConnection _conn, string iddocumento)
+        {
+            return _conn.ExecuteScalar<int>("select count(*) from DadosOcorrencia where iddocumento = ?", iddocumento) > 0;
         }
 
         /// <summary>
